Paying 100 crosses for a draw often gives nothing new. Once a failed draw has picked a monster, or a successful one a character, the exact entry is rolled uniformly over the whole range. It can land on one the player already owns even when unowned entries remain. Late in a collection, most draws are wasted. A draw should give something the player does not have yet whenever its pool still holds such an entry, and repeat only once that pool is complete. The success chance and the result screen should stay as they are.

Today ExorcismAniWait spends the 100 crosses, decides between success and failure with a roll of Random.Range(0, 101) against 30, and then rolls the entry. On failure it is Random.Range(4, 20), a monster id from 4 to 19. On success it is Random.Range(1, 12), a character id from 1 to 11. It then checks GetMonsterData or GetPlayerData for m_bHave. An owned entry is left alone and only shown again. An unowned one goes through MonsterEntryAdd or PlayerEntryAdd. Finally a long switch turns the id into a portrait path.

The weakness is in the second roll. It ignores ownership completely. Take a player who owns monsters 4 through 18 and lacks only 19. A failed draw gives Werewolf with probability 1 in 16, and the other 15 in 16 show a portrait they already have while the crosses are still gone. The same holds for characters: owning 10 of the 11 drawable ones leaves a 1 in 11 chance per success. The deeper into a collection, the worse each purchase gets. That runs against the purpose of a screen whose whole job is adding to the collection.

What I want is for the entry pick to look only at the unowned ids of the chosen pool while any exist. The ownership lookups I need already appear in this method in the same form, GetMonsterData(iValue).m_bHave and GetPlayerData(iValue).m_bHave. So I can enumerate the range, collect the ids whose m_bHave is false, and draw uniformly from that list. When the list is empty because the pool is complete, the pick falls back to exactly the old uniform roll over the whole range. A finished collector still sees a result, just as today.

The success/failure roll stays untouched and keeps running first, so the 31 in 101 success chance does not change. I considered folding ownership into that roll as well, for example steering toward whichever pool still has gaps. That would quietly change the advertised odds and the meaning of the EXORSUCCESS and EXORFAILURE texts. So the new rule applies only inside the pool the first roll already chose.

Enumerating ids turns the two switch statements into a real obstacle. They are the only record of which ids belong to which portrait, they are long, and their indentation has drifted. I replace them with two string arrays in id order. One covers monsters starting at id 4, the other characters starting at id 0. A small lookup subtracts the first id and indexes the table. The draw ranges become named constants next to the tables, and the picker reads them, but the lookup checks only the table lengths, so the range that is drawn and the range that has portraits can still drift apart.

The lookup returns the same fallback path that ImgSrc starts with today, Dokebi, when an id falls outside its table. That mirrors the present behaviour, where an id with no case simply keeps the initial value. The comment before the call to ShowExoEnd says no case matches only in that situation, so I reword it for the tables. The initial ImgSrc value uses the same constant, so both fallbacks stay the same string.

The tables have to reproduce the switches exactly, odd entries included. Character 0 has a Sister portrait but the draw starts at 1. I keep it in the table at index 0 and keep the draw range at 1 to 11, so Sister stays out of the gacha as before. Monster ids 4 and 15 both map to the Dokebi portrait. That is data I do not want to second-guess here, so both entries keep it. One consequence is worth noting. A player who owns 4 but not 15 can now be steered to 15 and see a familiar face, although it still counts as a new collection entry through MonsterEntryAdd.

I keep the ownership check after the pick as it stands. When the pool is complete the fallback can still return an owned id. In that case the add must still be skipped, so that branch remains necessary and its comment remains true.

The picker takes the range and a flag for which pool it is, and a second small helper answers the ownership question for one id. I avoid a delegate because that would pull in System. A using directive for System would make the unqualified Random calls in this file ambiguous with System.Random, and a fully qualified delegate type would stand out from the rest of the code. The list comes from System.Collections.Generic, which the file already imports.

Two examples make the difference concrete. Suppose the player owns monsters 4 to 18 and the roll gives iRandom of 50, so Type is 1. Today iValue is whatever Random.Range(4, 20) returns, and 15 times out of 16 it is an owned monster that is only shown again. With the new pick the unowned list is just 19, so iValue is 19, ImgSrc becomes the Werewolf path and MonsterEntryAdd(19) runs. Suppose instead the player owns no characters and iRandom is 10, so Type is 0. The unowned list is 1 through 11, and the pick is uniform over it, which is the same distribution as the present Random.Range(1, 12).

Nothing a caller relies on moves. Init, BackButton and ExorcismButton keep their behaviour, ShowExoEnd still receives a Type and a path, and m_Text still receives the same localized keys at the same points. So the texts a test checks after a draw and the cross count it reads are unaffected. The public fields keep their names. The new members are private or static constants, so the scene setup that assigns the fields does not change.

Cost is negligible. A draw now makes 17 or 12 ownership lookups instead of one. It happens once per purchase, after several seconds of animation, so there is no reason to cache ownership or track counts separately from DataManager, which stays the single source of truth.

A test should pin down the steering and the fallback. With every monster but one owned, a forced failure should always add that one. With every character owned, a success should still produce an id from 1 to 11 and add nothing. Separately, every id from 4 to 19 and from 1 to 11 should resolve to the same portrait path the switches gave, including Dokebi for both 4 and 15 and Sister staying unreachable by the draw.

@@ -5,6 +5,8 @@
  * ExorcismAniWait plays the player animation, shakes the screen and house, spends 100 crosses and
  * picks success or failure; ShowExoEnd loads and shows the result portrait; ShowEffectEnd animates
  * its fade-in. m_bResult is the flag that blocks a second draw until Init clears it.
+ * Within the pool chosen by success or failure, an entry the player does not own yet is always
+ * drawn while one remains; only a completed pool can give a repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,56 @@
     public Animator m_SuccessAni;
     public Text m_MainCross;
 
+    // A failed draw gives a monster id from FirstMonsterId up to but not including MonsterIdEnd;
+    // a successful draw gives a character id from FirstPlayerDrawId up to but not including
+    // PlayerIdEnd. Character 0 has a portrait but is not in the draw range.
+    const int FirstMonsterId = 4;
+    const int MonsterIdEnd = 20;
+    const int FirstPlayerDrawId = 1;
+    const int PlayerIdEnd = 12;
+
+    // Shown when an id has no entry in its portrait table.
+    const string DefaultPortrait = "Sprite/Portrait/Dokebi";
+
+    // Portrait paths for monster ids from FirstMonsterId onward, in id order. Ids 4 and 15 both
+    // show the Dokebi portrait.
+    static readonly string[] m_MonsterPortraits = new string[]
+    {
+        "Sprite/Portrait/Dokebi",           // 4
+        "Sprite/Portrait/Gargoyle",         // 5
+        "Sprite/Portrait/Slime",            // 6
+        "Sprite/Portrait/Gangsi",           // 7
+        "Sprite/Portrait/Mist",             // 8
+        "Sprite/Portrait/SantaGhost",       // 9
+        "Sprite/Portrait/Coffin",           // 10
+        "Sprite/Portrait/Sadako",           // 11
+        "Sprite/Portrait/VirgineGhost",     // 12
+        "Sprite/Portrait/kabotBat",         // 13
+        "Sprite/Portrait/Slimer",           // 14
+        "Sprite/Portrait/Dokebi",           // 15
+        "Sprite/Portrait/ArmorFox",         // 16
+        "Sprite/Portrait/Jigsaw",           // 17
+        "Sprite/Portrait/Scream",           // 18
+        "Sprite/Portrait/Werewolf",         // 19
+    };
+
+    // Portrait paths for character ids from 0 onward, in id order.
+    static readonly string[] m_PlayerPortraits = new string[]
+    {
+        "Sprite/Portrait/Sister",           // 0
+        "Sprite/Portrait/Harry",            // 1
+        "Sprite/Portrait/Arther",           // 2
+        "Sprite/Portrait/StormTrooper",     // 3
+        "Sprite/Portrait/DarthVader",       // 4
+        "Sprite/Portrait/BasketBall",       // 5
+        "Sprite/Portrait/Leo",              // 6
+        "Sprite/Portrait/BaseBall",         // 7
+        "Sprite/Portrait/HJ",               // 8
+        "Sprite/Portrait/Kunoich",          // 9
+        "Sprite/Portrait/Lee",              // 10
+        "Sprite/Portrait/Rocker",           // 11
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -136,15 +188,16 @@
 
             int iValue = 0;
 
-            string ImgSrc = "Sprite/Portrait/Dokebi";
+            string ImgSrc = DefaultPortrait;
 
             if (Type == 1)
             {
                 m_ExorcismAni.Rebind();
                 m_ExorcismAni.Play("Failure");
 
-                // iValue runs from 4 to 19, and each value has a case in the switch below.
-                iValue = Random.Range(4, 20);
+                // A monster the player does not own yet is drawn while any remain in ids 4 to 19;
+                // once all of them are owned, any of them can come up again.
+                iValue = PickEntry(FirstMonsterId, MonsterIdEnd, true);
 
                 m_Text.text = MonoSingleton<LocalizationManager>.Instance.Localize("EXORFAILURE");
 
@@ -157,31 +210,13 @@
 		        	else 	MonoSingleton<DataManager>.Instance.MonsterEntryAdd(iValue);
 
 
-                switch (iValue)
-                {
-
-                    case 4: ImgSrc = "Sprite/Portrait/Dokebi"; break;
-                    case 5: ImgSrc = "Sprite/Portrait/Gargoyle"; break;
-                    case 6: ImgSrc = "Sprite/Portrait/Slime"; break;
-                    case 7: ImgSrc = "Sprite/Portrait/Gangsi"; break;
-                    case 8: ImgSrc = "Sprite/Portrait/Mist"; break;
-                    case 9: ImgSrc = "Sprite/Portrait/SantaGhost"; break;
-                    case 10: ImgSrc = "Sprite/Portrait/Coffin"; break;
-                    case 11: ImgSrc = "Sprite/Portrait/Sadako"; break;
-                    case 12: ImgSrc = "Sprite/Portrait/VirgineGhost"; break;
-		        		case 13: ImgSrc = "Sprite/Portrait/kabotBat"; break;
-		        		case 14: ImgSrc = "Sprite/Portrait/Slimer"; break;
-		        		case 15: ImgSrc = "Sprite/Portrait/Dokebi"; break;
-		        		case 16: ImgSrc = "Sprite/Portrait/ArmorFox"; break;
-		        		case 17: ImgSrc = "Sprite/Portrait/Jigsaw"; break;
-		        		case 18: ImgSrc = "Sprite/Portrait/Scream"; break;
-		        		case 19: ImgSrc = "Sprite/Portrait/Werewolf"; break;
-                }
+                ImgSrc = PortraitPath(m_MonsterPortraits, FirstMonsterId, iValue);
             }
             else
             {
-                // The integer range gives a value from 1 to 11.
-                iValue = Random.Range(1, 12);
+                // A character the player does not own yet is drawn while any remain in ids 1 to
+                // 11; once all of them are owned, any of them can come up again.
+                iValue = PickEntry(FirstPlayerDrawId, PlayerIdEnd, false);
 
                 m_SuccessAni.gameObject.SetActive(true);
                 m_SuccessAni.Play("Success");
@@ -195,27 +230,13 @@
 		        	else 	MonoSingleton<DataManager>.Instance.PlayerEntryAdd(iValue);
 
 
-                switch (iValue)
-                {
-                    case 0: ImgSrc = "Sprite/Portrait/Sister"; break;
-                    case 1: ImgSrc = "Sprite/Portrait/Harry"; break;
-                    case 2: ImgSrc = "Sprite/Portrait/Arther"; break;
-                    case 3: ImgSrc = "Sprite/Portrait/StormTrooper"; break;
-                    case 4: ImgSrc = "Sprite/Portrait/DarthVader"; break;
-                    case 5: ImgSrc = "Sprite/Portrait/BasketBall"; break;
-                    case 6: ImgSrc = "Sprite/Portrait/Leo"; break;
-                    case 7: ImgSrc = "Sprite/Portrait/BaseBall"; break;
-                    case 8: ImgSrc = "Sprite/Portrait/HJ"; break;
-                    case 9: ImgSrc = "Sprite/Portrait/Kunoich"; break;
-                    case 10: ImgSrc = "Sprite/Portrait/Lee"; break;
-                    case 11: ImgSrc = "Sprite/Portrait/Rocker"; break;
-                }
+                ImgSrc = PortraitPath(m_PlayerPortraits, 0, iValue);
             }
 
             Debug.Log("뽑기완료: " + Type + " - " + iValue);
 
-            // Type and the chosen path go on to ShowExoEnd; ImgSrc keeps its default when no case
-            // matches.
+            // Type and the chosen path go on to ShowExoEnd; ImgSrc is the default portrait only
+            // when the id has no entry in its table.
             StartCoroutine(ShowExoEnd(Type, ImgSrc));
         }
         else
@@ -288,6 +309,45 @@
         yield return null;
     }
 
+    // Returns a random id from iMin up to but not including iMaxExclusive, choosing only among
+    // the ids the player does not own yet while there are any. When the whole range is owned,
+    // every id in it is equally likely, as a plain roll would give.
+    int PickEntry(int iMin, int iMaxExclusive, bool bMonster)
+    {
+        List<int> unowned = new List<int>();
+
+        for (int i = iMin; i < iMaxExclusive; i++)
+        {
+            if (!IsOwned(i, bMonster))
+                unowned.Add(i);
+        }
+
+        if (unowned.Count == 0)
+            return Random.Range(iMin, iMaxExclusive);
+
+        return unowned[Random.Range(0, unowned.Count)];
+    }
+
+    bool IsOwned(int iValue, bool bMonster)
+    {
+        if (bMonster)
+            return MonoSingleton<DataManager>.Instance.GetMonsterData(iValue).m_bHave;
+
+        return MonoSingleton<DataManager>.Instance.GetPlayerData(iValue).m_bHave;
+    }
+
+    // Looks up the portrait for iValue in a table whose first entry belongs to id iFirstId, and
+    // falls back to the default portrait for ids outside the table.
+    string PortraitPath(string[] table, int iFirstId, int iValue)
+    {
+        int iIndex = iValue - iFirstId;
+
+        if (iIndex < 0 || iIndex >= table.Length)
+            return DefaultPortrait;
+
+        return table[iIndex];
+    }
+
     // Update is called once per frame
     void Update()
     {
